The reference tests mock a project's Globals twice, in two different ways. The dialog test builds a dictionary-backed mock inline so it can read back the namespace cache the dialog writes. The cache test hard-wires the indexer to one string and answers VariableExists by name. So every new cache scenario means more mock plumbing, and two cases go untested: a project that has ArcGIS references but no cache variable yet, and a project with several ArcGIS references whose cached namespaces should all be kept. The tests should be able to seed and read project globals in one step, and should cover both cases.

Two tests in this class touch the project's Globals in a meaningful way. The reference dialog test creates a Mock<Globals>, answers get_VariableExists from a Dictionary<string, object>, routes the indexer setter into that dictionary, and hands the mock to the project through SetupGet on Globals. That is how it can assert the cache value after the dialog closes and verify set_VariablePersists. The test for cached namespaces sets Globals up differently. It answers get_VariableExists true for AddReferences.EsriImportCache, uses an It.Is predicate to answer false for every other name, and makes the indexer getter return the same fixed string whatever name is asked for.

Neither setup is wrong. The trouble is that each new cache case needs five or six lines of mock plumbing before the actual assertion, and the two styles disagree. In the cache test, the indexer getter would hand back the cache string for any variable name, not only the cache's. That is more lenient than a real Globals object. Because writing the plumbing is costly, the obvious neighbouring cases of GetESRICacheNamespaces are not covered. One is a project whose globals have no cache variable at all. The other is a project with two ArcGIS references, where the namespaces of both should come back.

I want a single helper that backs a project's Globals with a dictionary the test owns. With it, a test seeds the cache by putting an entry in the dictionary and reads back what the code under test stored by looking in that same dictionary. The helper needs to do four things. get_VariableExists answers from ContainsKey. The indexer getter reads the dictionary and returns null for a missing name, the way a loose mock would. The indexer setter stores under the name and replaces any earlier value, which the dialog test depends on. The helper also installs the mock on the project's Globals property. It returns the Mock<Globals> so the dialog test can still verify set_VariablePersists(AddReferences.EsriImportCache, true).

For the getter I prefer TryGetValue with a null fallback over a plain dictionary lookup. If some code path reads a variable without checking VariableExists first, a lookup would throw KeyNotFoundException from inside a mock callback. That would show up as a puzzling failure far from its cause. Returning null keeps the helper as forgiving as the Mock.Of<Globals>() used by the dialog tests that only close the form.

An alternative is an optional globals argument on ProjectWith. But the toolbox and web site tests build their projects through Dte.Project directly, and ProjectWith's params array of references does not combine cleanly with an extra parameter. A separate helper that takes the Mock<Project> it configures fits how the tests already work. They build the project first and then add setups to it with project.SetupGet.

The dialog test's setup shrinks to the dictionary declaration, its comment, and one call whose result is kept as projectGlobals. Its assertions stay as they are. The cache check still reads globals[AddReferences.EsriImportCache], and the persistence check still runs on the returned mock. The cache test seeds the dictionary with one entry under AddReferences.EsriImportCache, holding "ESRI.ArcGIS.esriSystem|ESRI.ArcGIS.ADF.CATIDs|System.Xml". The only observable difference from its old setup is that the indexer now returns null, instead of the cache string, for names other than the cache. Its comment that only the cache variable exists stays true. Its expected result, { "ESRI.ArcGIS.esriSystem" } for a project that references only ESRI.ArcGIS.System, stays the same.

The first new case is a project with a reference to ESRI.ArcGIS.System carrying EsriToken, and an empty globals dictionary. Before this change, writing that case meant another round of per-name VariableExists setups. With the helper it is one line, and I expect GetESRICacheNamespaces to give an empty sequence. The reasoning is that no cache means nothing to filter. This pins down that a missing variable is handled as absence rather than as a failure. I compare on ToArray(), because that is how the existing test consumes the return value, so the assertion does not depend on its exact collection type.

The second new case references both ESRI.ArcGIS.System and ESRI.ArcGIS.ADF and seeds the same three-namespace cache string. The existing test shows that esriSystem is kept because ESRI.ArcGIS.System is referenced, and that ADF.CATIDs is dropped when ADF is not referenced. So with ADF added, I expect ESRI.ArcGIS.ADF.CATIDs and ESRI.ArcGIS.esriSystem, with System.Xml still left out because no ArcGIS reference supplies it.

The order in which GetESRICacheNamespaces yields those two is not something these tests have established. So I sort before comparing, as the dialog test already does for the paths passed to Add. The sorted expectation is ADF.CATIDs first, because 'A' comes before 'e' at the first differing character under both ordinal and culture comparison.

As a worked example, take the cache string above with references to System and ADF. Under the old style, this case would need a fresh Globals mock with three setups. The test would then expect { "ESRI.ArcGIS.ADF.CATIDs", "ESRI.ArcGIS.esriSystem" } after sorting. Under the new helper, the setup is a single dictionary initializer and the expectation is the same. For the empty dictionary, VariableExists answers false for the cache name. The expected result is an empty array where the old style would have needed a setup returning false.

I leave the Mock.Of<Globals>() calls in the two tests that close the dialog without finishing. They never look at globals, and switching them would widen this change without adding any check. The class comment at the top lists how the helpers work. It gets a sentence about the dictionary-backed globals, so the next reader learns there how to seed or read the namespace cache. No existing assertion is loosened, and no helper that other tests call changes its signature.

@@ -3,7 +3,8 @@
  * AddGPToolboxRef and CodePump) against Moq mocks of the Visual Studio automation objects.
  * ProjectReference and ProjectWith build a C# project whose References collection can be
  * enumerated and searched by name, and the tests then recover that collection with Mock.Get to set
- * up or verify Add. In the dialog tests, a task from User.Answers works the form while ShowDialog
+ * up or verify Add. GlobalsOf backs a project's Globals with a dictionary, so the namespace cache
+ * can be seeded before a call and read back after it. In the dialog tests, a task from User.Answers works the form while ShowDialog
  * blocks. Values captured in that task are asserted only after the dialog has closed. The Ctrl
  * test patches Control.ModifierKeys through Harmony and reads the static ctrlHeld flag.
  */
@@ -90,6 +91,26 @@
             return Dte.Project(Dte.CSharpKind, new Dictionary<string, object>(), vsProject.Object);
         }
 
+        /// <summary>
+        /// Backs the project's Globals with the given dictionary: a variable exists while the
+        /// dictionary holds its name, the indexer reads and writes the dictionary, and a missing
+        /// name reads as null. The Globals mock is returned so that calls on it can be verified.
+        /// </summary>
+        private static Mock<Globals> GlobalsOf(Mock<Project> project, Dictionary<string, object> globals)
+        {
+            Mock<Globals> projectGlobals = new Mock<Globals>();
+            projectGlobals.Setup(g => g.get_VariableExists(It.IsAny<string>())).Returns((string name) => globals.ContainsKey(name));
+            projectGlobals.SetupGet(g => g[It.IsAny<string>()]).Returns((string name) =>
+            {
+                object stored;
+                return globals.TryGetValue(name, out stored) ? stored : null;
+            });
+            // The indexer setter stores each value under its name, replacing any earlier value.
+            projectGlobals.SetupSet(g => g[It.IsAny<string>()] = It.IsAny<object>()).Callback((string name, object value) => globals[name] = value);
+            project.SetupGet(p => p.Globals).Returns(projectGlobals.Object);
+            return projectGlobals;
+        }
+
         /// <summary>The references command: the dialog filled from the project and answered by the user; OK updates the project.</summary>
         private static DialogResult References(Project project, Task user)
         {
@@ -143,13 +164,9 @@
             // reference to adjust.
             references.Setup(r => r.Add(It.IsAny<string>())).Callback((string path) => added.Add(path)).Returns((Reference)null);
             Dictionary<string, object> globals = new Dictionary<string, object>();
-            Mock<Globals> projectGlobals = new Mock<Globals>();
             // Globals is backed by a dictionary, so the namespace cache written by the dialog can
             // be read back and asserted.
-            projectGlobals.Setup(g => g.get_VariableExists(It.IsAny<string>())).Returns((string name) => globals.ContainsKey(name));
-            // The indexer setter stores each value under its name, replacing any earlier value.
-            projectGlobals.SetupSet(g => g[It.IsAny<string>()] = It.IsAny<object>()).Callback((string name, object value) => globals[name] = value);
-            project.SetupGet(p => p.Globals).Returns(projectGlobals.Object);
+            Mock<Globals> projectGlobals = GlobalsOf(project, globals);
             // These variables are filled inside the answering task and asserted only after the
             // dialog has returned.
             string[][] groups = null;
@@ -482,16 +499,33 @@
         public void CachedNamespacesAreThoseOfTheArcGISReferences()
         {
             Mock<Project> project = ProjectWith(ProjectReference("ESRI.ArcGIS.System", EsriToken, false));
-            Mock<Globals> globals = new Mock<Globals>();
             // Only the cache variable exists; every other name answers false.
-            globals.Setup(g => g.get_VariableExists(AddReferences.EsriImportCache)).Returns(true);
-            globals.Setup(g => g.get_VariableExists(It.Is<string>(s => s != AddReferences.EsriImportCache))).Returns(false);
-            globals.SetupGet(g => g[It.IsAny<string>()]).Returns("ESRI.ArcGIS.esriSystem|ESRI.ArcGIS.ADF.CATIDs|System.Xml");
-            project.SetupGet(p => p.Globals).Returns(globals.Object);
+            GlobalsOf(project, new Dictionary<string, object> { { AddReferences.EsriImportCache, "ESRI.ArcGIS.esriSystem|ESRI.ArcGIS.ADF.CATIDs|System.Xml" } });
 
             // Of the three cached namespaces, only the one from the referenced ESRI.ArcGIS.System
             // is returned.
             Assert.Equal(new[] { "ESRI.ArcGIS.esriSystem" }, AddReferences.GetESRICacheNamespaces(project.Object).ToArray());
+        }
+
+        [Fact]
+        public void WithoutTheCacheVariableNoNamespacesAreCached()
+        {
+            Mock<Project> project = ProjectWith(ProjectReference("ESRI.ArcGIS.System", EsriToken, false));
+            // The project has an ArcGIS reference, but its globals hold no cache variable yet.
+            GlobalsOf(project, new Dictionary<string, object>());
+
+            Assert.Empty(AddReferences.GetESRICacheNamespaces(project.Object).ToArray());
+        }
+
+        [Fact]
+        public void EveryArcGISReferenceKeepsItsCachedNamespaces()
+        {
+            Mock<Project> project = ProjectWith(ProjectReference("ESRI.ArcGIS.System", EsriToken, false), ProjectReference("ESRI.ArcGIS.ADF", EsriToken, false));
+            GlobalsOf(project, new Dictionary<string, object> { { AddReferences.EsriImportCache, "ESRI.ArcGIS.esriSystem|ESRI.ArcGIS.ADF.CATIDs|System.Xml" } });
+
+            // With ADF referenced as well, its CATIDs namespace is kept; System.Xml still belongs
+            // to no ArcGIS reference. The result is sorted, so its order does not matter.
+            Assert.Equal(new[] { "ESRI.ArcGIS.ADF.CATIDs", "ESRI.ArcGIS.esriSystem" }, AddReferences.GetESRICacheNamespaces(project.Object).OrderBy(n => n).ToArray());
         }
 
         [Fact]
